The XML preview window does not show XML. It hands the raw text to the browser control as an HTML page. Element names are treated as unknown HTML tags and disappear, so the preview shows the cell values run together with no structure. Text that merely looks like markup is rendered as HTML, and documents built in this class arrive on one single line.

The preview should show the document as XML: tags, attributes and values visible and indented one level per element, with some colouring to tell them apart. Text that is not well-formed XML should appear exactly as written.

ShowXml builds a form, docks a WebBrowser in it and assigns the string straight to wb.DocumentText. That property takes an HTML document. The browser sees elements like DataSet, Row or Name, does not know them, and drops the tags while keeping their text. A string such as `<?xml version="1.0" encoding="windows-1252"?><DataSet><Row><Name>A&amp;B</Name><Age>3</Age></Row></DataSet>` shows up roughly as "A&B3". There are no element names, no nesting, and nothing separates one cell value from the next. So the only place the program shows XML to the user shows none of it.

ShowXml gets its input from two places. The main form passes a preview string, probably produced by AsString over a document from CreateXMLDocumentFromDic. AsString returns OuterXml, so that string is one long line. The grid passes obj.ToString() of a cell, which may or may not be well-formed XML. The fix therefore has to cope with single-line input and with arbitrary text.

One option is to wrap the raw string in a pre element after HTML-encoding it. That makes tags visible but leaves the single-line output unreadable. Another is to re-indent it with an XmlWriter and encode the result. That gives layout but no colour, and the writer replaces the declaration with one naming its own output encoding, which would misstate the windows-1252 declaration this class writes. I would rather walk the parsed nodes myself and emit the HTML directly. Then every node keeps its OuterXml for anything I do not format specially, the declaration included, and each part can be wrapped in a styled span.

The plan is this. ShowXml assigns BuildXmlHtml(xml) instead of xml. BuildXmlHtml writes a small HTML page with a style block and a pre element. It tries GetXmlDocumentFromString, which already exists in this class, and on success it hands each top-level node to a recursive AppendNodeHtml with depth 0. If LoadXml throws XmlException, the raw text goes through WebUtility.HtmlEncode into the pre element unchanged. The user then sees exactly the characters the cell holds, and nothing is interpreted as markup. A null string is treated as empty. LoadXml rejects the empty string with an XmlException, so that case ends in the raw branch as an empty page instead of a null assignment.

AppendNodeHtml indents by two spaces per depth. For an element it writes the opening tag in the tag colour, then every attribute as name="value" in attribute and value colours. Then it chooses one of three shapes. An element without children shows as `<x />` when IsEmpty is set and as `<x></x>` otherwise, matching how it was written. An element whose single child is text or CDATA stays on one line with that child's OuterXml between the tags, which suits the row/cell shape CreateXMLDocumentFromDic produces. Any other element puts its children on their own lines one level deeper and closes the tag at its own indent. Comments get their own colour. Whitespace nodes are skipped because the layout is generated anyway. Everything else, such as the declaration, processing instructions, a doctype or stray text beside elements, is written as its OuterXml on its own line.

Text children are shown through OuterXml rather than Value, so an ampersand still reads as &amp; and the page reflects the document as stored. Every piece of text that reaches the page goes through WebUtility.HtmlEncode, including element names, which may contain encoded sequences like _x0020_. The markup I add myself uses literal &lt; and &gt; entities. The HTML structure therefore never depends on the content. Attribute values are shown from Value, which is readable but unescaped. That is acceptable for a viewer, since this class never writes attributes anyway.

WebUtility sits in System.Net and StringBuilder in System.Text, both in the standard library, so two usings are needed. The style sheet lives in a private constant at the top of the class, to keep BuildXmlHtml short. It uses only a generic monospace family, a font size, a margin and colour codes. Both new methods are private. The signature of ShowXml is unchanged and both callers keep passing title, text and modal as before. Its doc comment has to say what the window shows now.

Here is the earlier example under the new code. The declaration comes out first on its own line, unchanged. `<DataSet>` follows at column 0, `<Row>` at two spaces, then `<Name>A&amp;B</Name>` and `<Age>3</Age>` at four spaces, then the closing `</Row>` and `</DataSet>` at their opening indents. Tag text is dark red and the value text is the default colour. Today the same call shows the flattened text.

A cell holding `hello <b>world` fails LoadXml with an XmlException. Today the browser renders "hello " followed by a bold "world". The new page shows `hello <b>world` literally in the pre element. A cell holding plain text like `42` also fails to parse, because it has no root element, and simply shows `42`, as it does now.

Recursion depth follows element depth. That is fine for anything a grid cell or a dictionary export holds. Namespaced documents keep their prefixes because n.Name is used and not LocalName, and xmlns declarations show up as ordinary attributes. Mixed content, where text sits beside elements, falls into the multi-line branch, and each text run appears on its own line, escaped.

A test should call the rendering with a CreateXMLDocumentFromDic result and check three things: the element names appear entity-encoded inside the page, child lines are indented by two spaces per level, and a cell value with an ampersand appears as &amp;amp;. A second case should pass malformed text and an empty string and find them encoded verbatim. A third should compare `<a/>` with `<a></a>` and see both shapes preserved.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -7,6 +9,10 @@
 {
     public static class XmlIO
     {
+        private const string XML_VIEW_STYLE =
+            "body{font-family:monospace;font-size:10pt;margin:8px;}" +
+            ".t{color:#a31515;}.a{color:#ff0000;}.v{color:#0000ff;}.c{color:#008000;}";
+
         /// <summary>
         /// Builds &lt;root&gt;&lt;rowName&gt;&lt;Header&gt;value&lt;/Header&gt;...&lt;/rowName&gt;...&lt;/root&gt;. Keys are
         /// encoded into valid element names, and ToChildDictionary decodes them again.
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Shows the XML in a browser control, as a dialog when modal is set.
+        /// Shows the XML indented and coloured in a browser control, as a dialog when modal is set.
+        /// Text that is not well-formed XML is shown as it is.
         /// </summary>
         public static void ShowXml(string title, string xml, bool modal)
         {
@@ -91,7 +98,7 @@
             WebBrowser wb = new WebBrowser();
             wb.Dock = DockStyle.Fill;
             frm.Controls.Add(wb);
-            wb.DocumentText = xml;
+            wb.DocumentText = BuildXmlHtml(xml);
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.Size = new Size(640, 700);
             if (modal)
@@ -100,5 +107,72 @@
             }
             else frm.Show();
         }
+
+        /// <summary>
+        /// An HTML page with the XML indented and coloured; text that is not well-formed XML is
+        /// shown as it is.
+        /// </summary>
+        private static string BuildXmlHtml(string xml)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head><style>").Append(XML_VIEW_STYLE).Append("</style></head><body><pre>");
+            XmlDocument xDoc = null;
+            try
+            {
+                xDoc = GetXmlDocumentFromString(xml ?? "");
+            }
+            catch (XmlException)
+            {
+                xDoc = null;
+            }
+            if (xDoc == null) sb.Append(WebUtility.HtmlEncode(xml ?? ""));
+            else
+            {
+                foreach (XmlNode child in xDoc.ChildNodes) AppendNodeHtml(sb, child, 0);
+            }
+            sb.Append("</pre></body></html>");
+            return sb.ToString();
+        }
+
+        private static void AppendNodeHtml(StringBuilder sb, XmlNode n, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            switch (n.NodeType)
+            {
+                case XmlNodeType.Element:
+                    sb.Append(indent).Append("<span class=\"t\">&lt;").Append(WebUtility.HtmlEncode(n.Name)).Append("</span>");
+                    foreach (XmlAttribute a in n.Attributes)
+                    {
+                        sb.Append(" <span class=\"a\">").Append(WebUtility.HtmlEncode(a.Name)).Append("</span>=\"<span class=\"v\">")
+                            .Append(WebUtility.HtmlEncode(a.Value)).Append("</span>\"");
+                    }
+                    if (!n.HasChildNodes)
+                    {
+                        if (((XmlElement)n).IsEmpty) sb.Append("<span class=\"t\"> /&gt;</span>\r\n");
+                        else sb.Append("<span class=\"t\">&gt;&lt;/").Append(WebUtility.HtmlEncode(n.Name)).Append("&gt;</span>\r\n");
+                        break;
+                    }
+                    sb.Append("<span class=\"t\">&gt;</span>");
+                    bool inline = n.ChildNodes.Count == 1
+                        && (n.FirstChild.NodeType == XmlNodeType.Text || n.FirstChild.NodeType == XmlNodeType.CDATA);
+                    if (inline) sb.Append(WebUtility.HtmlEncode(n.FirstChild.OuterXml));
+                    else
+                    {
+                        sb.Append("\r\n");
+                        foreach (XmlNode child in n.ChildNodes) AppendNodeHtml(sb, child, depth + 1);
+                        sb.Append(indent);
+                    }
+                    sb.Append("<span class=\"t\">&lt;/").Append(WebUtility.HtmlEncode(n.Name)).Append("&gt;</span>\r\n");
+                    break;
+                case XmlNodeType.Comment:
+                    sb.Append(indent).Append("<span class=\"c\">").Append(WebUtility.HtmlEncode(n.OuterXml)).Append("</span>\r\n");
+                    break;
+                case XmlNodeType.Whitespace:
+                    break;
+                default:
+                    sb.Append(indent).Append(WebUtility.HtmlEncode(n.OuterXml)).Append("\r\n");
+                    break;
+            }
+        }
     }
 }
